A ScanComplete2 event cannot be trusted to hold one coherent scan result. A freshly built event already reports a tilt status of Ok, so code reading it cannot tell a good scan from one that was never received. If reading from the stream fails partway, the file count and tilt difference are already replaced while the status is still the earlier one.

A failed read should leave all three values as they were, and readers need a way to ask whether the event has been given a complete result. The wire layout, the starting values and the Parsed outcomes must stay the same.

The event carries three values that only mean something together: a file count, a tilt-angle difference and a status that judges that difference. The present code treats them as three independent fields, and two situations let them drift apart. In both, the event still hands out a status that looks perfectly usable.

The first is the default constructor. It fills the status with TiltStatus.Ok, and its comment admits that the event reports this until it is parsed or set. Ok is a verdict, not a blank. Anyone who looks at TiltAnglesDifferenceStatus on an event that never received anything gets the same answer as on an event from a scan that went well.

The second is ParseBinaryStream. Its first two reads unpack straight into this.fileCount and this.tiltAnglesDifference, and the status comes last. When ReadEnum throws, the catch sets Parsed to Failed, but the first two fields already hold new data. The status, which is supposed to describe the difference, now describes a reading that is gone.

Take a default-built event and a stream whose count is 12, whose reading unpacks properly, and whose last read throws. Under the present lines the event ends with a count of 12, the new reading, a status of Ok nobody sent, and Parsed at Failed. With the reads held in locals it keeps its empty count, its empty reading and its starting Ok, Parsed is Failed just the same, and HasScanResult answers false.

The reuse case is worse. Say the event was built with a count of 5, a reading and the status that belongs to it, and the same broken stream is then parsed. Today the outcome is a count of 12 and a new reading beside the old status. Afterwards it is a count of 5 with its own reading and status, so what remains is at least one real result and not a blend of two.

The parsing half of the cure is to read all three values into locals and store them only once the last read has succeeded. The order of the reads has to stay exactly as it is, because that order is the layout. Both UnPack calls take their target as an out argument, so they cannot depend on what the field held before, and passing a local instead gives the same value on a successful read.

For the default Ok, the tempting fix is to start from some other status. I reject that. Ok is the only member of TiltStatus that these lines name, I would be guessing at the others, and code that builds an empty event probably relies on the starting value. Making the status nullable would change the type of a public property. A separate question beside the values disturbs nobody, so the event gets a read-only HasScanResult.

Parsed does not answer that question by itself. It speaks about the latest read, whereas an event can also be filled through the three-argument constructor or through the property setters without any stream at all. Neither of those paths touches Parsed in the lines I am working on, so an event built in memory would look unfinished if readers went by Parsed alone.

Since the setters work one value at a time, a single boolean is not enough. Setting FileCount on an empty event must not make the untouched Ok look genuine. I record which of the three values have been supplied in a small private flags enum, with 1, 2 and 4 for the values and All for their union. Setting the count and the difference gives 3, and HasScanResult is still false; setting the status as well gives 7, and it becomes true. The order of the setters does not matter, and setting the same value twice changes nothing.

The full constructor and a successful parse both deliver everything at once, so they share one private method, StoreScanResult, which assigns the three fields and marks all of them as supplied. That keeps the rule about what counts as a full result in one place. The constructor still stores its arguments unchanged and still makes no judgement on whether the difference and the status agree. A null argument, if those types allow one, counts as supplied, because checking the values is not what this is about.

One choice needs stating openly: after a failed read, HasScanResult does not fall back to false if a full result was there before. The earlier values are intact and belong together, so answering false would be untrue. Parsed says that the latest read failed, and HasScanResult says whether the values held form a set. I put that into the summary of the property and into a comment in the catch, because a reader could easily expect the two to move together.

The comments that describe the old behaviour have to follow. The one in the default constructor should say that Ok is merely a starting value, and the one above ReadEnum must no longer claim that the other two fields are already replaced at that point. One thing still has to be checked: if the base class or some tool walks the public properties of an event, for display or for saving, HasScanResult would turn up there. It has no setter, so it probably does no harm.

A test should pin down four things. A default-built event reports Ok and HasScanResult false. An event given its values through the setters turns true only with the third one, in any order. A full stream yields the three values, Parsed at Complete and HasScanResult true. A stream that breaks at the second or the third read leaves Parsed at Failed, lets the exception through, and keeps the count, the difference and the status exactly as they were, both on an empty event and on one that already held a result.

@@ -19,6 +19,22 @@
         private TU32 fileCount;
         private TrunnionReading tiltAnglesDifference;
         private TiltStatus tiltAnglesDifferenceStatus;
+        private ScanValues suppliedValues;
+
+        /// <summary>
+        /// Marks which of the three values were supplied by a caller or a stream, as opposed to
+        /// the starting values of the default constructor.
+        /// </summary>
+        [Flags]
+        private enum ScanValues
+        {
+            None = 0,
+            FileCount = 1,
+            TiltAnglesDifference = 2,
+            TiltAnglesDifferenceStatus = 4,
+            All = FileCount | TiltAnglesDifference | TiltAnglesDifferenceStatus
+        }
+
         /// <summary>
         /// 0x10 is 16. Func_Id returns the same literal, so keep the two equal.
         /// </summary>
@@ -28,9 +44,10 @@
         {
             this.fileCount = new TU32();
             this.tiltAnglesDifference = new TrunnionReading();
-            // A default-built event reports TiltStatus.Ok, with an empty count and reading, until
-            // it is parsed or set.
+            // TiltStatus.Ok is only a starting value here, not a verdict on a scan. HasScanResult
+            // stays false until all three values are parsed or set.
             this.tiltAnglesDifferenceStatus = TiltStatus.Ok;
+            this.suppliedValues = ScanValues.None;
         }
 
         /// <summary>
@@ -38,9 +55,19 @@
         /// </summary>
         public ScanComplete2Event(TU32 fileCount, TrunnionReading tiltAnglesDifference, TiltStatus tiltAnglesDifferenceStatus)
         {
+            this.StoreScanResult(fileCount, tiltAnglesDifference, tiltAnglesDifferenceStatus);
+        }
+
+        /// <summary>
+        /// Replaces the three values together and marks all of them as supplied, so that the
+        /// status always belongs to the difference stored beside it.
+        /// </summary>
+        private void StoreScanResult(TU32 fileCount, TrunnionReading tiltAnglesDifference, TiltStatus tiltAnglesDifferenceStatus)
+        {
             this.fileCount = fileCount;
             this.tiltAnglesDifference = tiltAnglesDifference;
             this.tiltAnglesDifferenceStatus = tiltAnglesDifferenceStatus;
+            this.suppliedValues = ScanValues.All;
         }
 
         public TU32 FileCount
@@ -52,6 +79,7 @@
             set
             {
                 this.fileCount = value;
+                this.suppliedValues |= ScanValues.FileCount;
             }
         }
 
@@ -64,6 +92,7 @@
             set
             {
                 this.tiltAnglesDifference = value;
+                this.suppliedValues |= ScanValues.TiltAnglesDifference;
             }
         }
 
@@ -76,6 +105,21 @@
             set
             {
                 this.tiltAnglesDifferenceStatus = value;
+                this.suppliedValues |= ScanValues.TiltAnglesDifferenceStatus;
+            }
+        }
+
+        /// <summary>
+        /// True once the count, the difference and its status have all been supplied, by the full
+        /// constructor, by the setters or by a successful parse. While it is false, the status may
+        /// be no more than the starting TiltStatus.Ok. A failed parse does not change it, because
+        /// the values held before are kept; Parsed tells how the latest parse ended.
+        /// </summary>
+        public bool HasScanResult
+        {
+            get
+            {
+                return this.suppliedValues == ScanValues.All;
             }
         }
 
@@ -116,18 +160,22 @@
         {
             try
             {
+                TU32 readFileCount;
+                TrunnionReading readDifference;
+                TiltStatus readStatus;
                 // Each read consumes bytes from reader in turn, so the order of these lines is the
-                // layout.
-                Globals.UnPack<TU32>(reader, out this.fileCount);
-                Globals.UnPack<TrunnionReading>(reader, out this.tiltAnglesDifference);
-                // The result of ReadEnum is cast to TiltStatus. This read comes last, so if it
-                // throws, fileCount and tiltAnglesDifference are already replaced while the catch
-                // sets Parsed to Failed.
-                this.tiltAnglesDifferenceStatus = (TiltStatus)CalrivoSerializeRoot.ReadEnum<TiltStatus>(reader);
+                // layout. The values wait in locals until the last read has succeeded.
+                Globals.UnPack<TU32>(reader, out readFileCount);
+                Globals.UnPack<TrunnionReading>(reader, out readDifference);
+                // The result of ReadEnum is cast to TiltStatus.
+                readStatus = (TiltStatus)CalrivoSerializeRoot.ReadEnum<TiltStatus>(reader);
+                this.StoreScanResult(readFileCount, readDifference, readStatus);
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // A read that throws has stored nothing, so the event still holds the values it
+                // had before, and HasScanResult still describes them.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
